Listing MicroPDF417 in the symbology settings has no effect on the Zebra scanner: the entry is accepted and silently ignored. It should switch that symbology on or off as the settings say. On devices that lack it, the other listed symbologies must still be applied.

SetSymbologyDecoder has a case for eSymbology.MicroPDF417, but its body is only a break, and the summary above the method says outright that this value changes nothing. An app that asks for MicroPDF417 therefore gets whatever state the decoder already had, with no sign that the request was dropped. The PDF417 case just before it does copy s.Enabled to its decoder, so the gap concerns this one symbology.

The natural remedy is to treat MicroPDF417 like its neighbour and assign s.Enabled to the MicroPDF entry of DecoderParams. I don't want to route it through the Pdf417 decoder, the way MicroQR goes through the QR decoder, because a MicroPDF417 entry would then also override an explicit PDF417 choice. Length limits stay out of it, as they do for PDF417, so MinLength and MaxLength on such an entry have no effect.

The delicate part is hardware support. MicroPDF is a less common decoder and some devices probably reject the assignment with an exception. Left alone, that would probably abort the rest of the settings, so a list that is harmless today could start failing. I catch the exception around this single assignment and log it; the method then leaves the switch normally. The cost is that the caller learns of an unsupported device only from the log, which is still more than it learns today.

Take an entry with Symbology MicroPDF417 and Enabled true on a config whose MicroPDF decoder is off: now it stays off, afterwards it is on. With Enabled false and the decoder on, it now stays on and afterwards goes off. A test should pin down both directions, check that Pdf417 is untouched, and check that a throwing MicroPDF decoder does not escape the method. The summary has to change too, since its remark about MicroPDF417 becomes false.

@@ -662,7 +662,9 @@
         /// Length limits are written only when a decoder is enabled: MinLength goes to Length1 and
         /// MaxLength to Length2. For example, Code128 enabled with 4 and 20 gives Length1 = 4 and
         /// Length2 = 20, while disabling leaves the old limits in place. Ean switches both EAN-13
-        /// and EAN-8, and MicroPDF417 or any unlisted value changes nothing.
+        /// and EAN-8, and any unlisted value changes nothing. MicroPDF417 switches the MicroPDF
+        /// decoder and ignores the length limits; a device that rejects that decoder only causes a
+        /// log entry, so the remaining symbologies can still be applied.
         /// </summary>
         private void SetSymbologyDecoder(SymbologyInfo s, ScannerConfig config)
         {
@@ -729,6 +731,16 @@
                     break;
 
                 case eSymbology.MicroPDF417:
+                    try
+                    {
+                        config.DecoderParams.MicroPDF.Enabled = s.Enabled;
+                    }
+                    catch (Exception e)
+                    {
+                        // Not all devices support this decoder, so a failure here must not keep
+                        // the other symbologies from being applied.
+                        Log.Error(LOG_CATEGORY, $"{"error".ToUpper()} |{DateTime.Now:o}| {nameof(ZebraScanner)}.{nameof(SetSymbologyDecoder)} : {s.Symbology} not applied - {e.Message}");
+                    }
                     break;
                 // MicroQR sets the QR decoder to s.Enabled.
                 case eSymbology.MicroQR:
